The prescribed-rate lookup in the fee check can throw. A fee's id may be empty or may point past the rate columns that are loaded, such as an id of 22 from the external fee list. The lookup then throws instead of returning 0, and the whole unit project gets no check rows. Such a fee should count as having no prescribed rate, and the other fees should still be checked.

GetZBFeiLv filters the fee list, takes GuiFeiId from the first matching fee and builds the settings column name "GuiFei" plus that id. When a settings row exists it indexes dvGuiFeiProjectSet[0][dataKey]. Its summary promises 0 for every case where no rate can be found. But the column index on a DataRowView throws when the column does not exist. The query behind dvGuiFeiProjectSet selects only Guifei1 to Guifei21. So an id of 22 or more throws ArgumentException. An id of DBNull gives the name "GuiFei", which throws the same way, and so does an id stored with trailing spaces. The fee list can come from the external QuFeiInfo type, which may well define more fees than the settings table has columns. The exception comes out of CheckItem before the bulk save, so probably every fee of that unit project is lost, not only the bad one.

I check the id and the column before indexing. A DBNull id returns 0. Otherwise the id text is trimmed and the column name is built as before. If dvGuiFeiProjectSet.Table.Columns does not contain the name, the method returns 0. DataColumnCollection.Contains falls back to a case-insensitive match, just like the DataRow indexer. So "GuiFei3" is still found as Guifei3, and the existing comment about that stays true. I keep the check inside GetZBFeiLv rather than wrapping the call in CheckItem with a try/catch. A catch would also hide real database or type errors. It would also need a second place that decides what the rate becomes. Returning 0 here matches how the method already treats a fee with no match and a missing settings row. Widening the SELECT to more Guifei columns is not an option, because I cannot rely on further columns existing in the table.

Some cases need care. With no settings row, the old code never indexed the column and returned 0. The new column check also returns 0, so that result does not change. Valid ids 1 to 21 get exactly the same dataKey as before, apart from trimming, so their rates do not change. Trimming only turns a padded id that used to throw into a working lookup. The summary of GetZBFeiLv needs to list the new zero case, and the inline comment needs a sentence about ids without a column.

Here are two examples. A fee with GuiFeiId 3 and a settings cell of "0.5" gives 0.5 under both versions. With a base of 2000, CalPrice is 1000 as before. A fee with GuiFeiId 22 currently throws "GuiFei22 is neither a DataColumn nor a DataRelation for table". With the fix it gets GuiDingFl 0 and CalPrice 0. A bid of 0 for it then gives IsOK "1", and a bid of 120 gives IsOK "0" with TiaoZhengPrice -120. The remaining fees are written normally.

A test should pin down four things. An id of 22 and a DBNull id each return 0 without throwing, and an id of 3 with a settings row still returns its parsed rate. A mixed list of one valid and one out-of-range fee produces two rows from CheckItem.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Returns the prescribed rate for one fee and unit project. It returns 0 when no fee
-        /// matches, no settings row exists, the cell is empty or the text does not parse.
+        /// matches, the fee has no id or its id has no settings column, no settings row exists,
+        /// the cell is empty or the text does not parse.
         /// </summary>
         public double GetZBFeiLv(string guifeitype, string GuifeiLb,string BiaoDuanGuid, string DanWeiGcNO)
         {
@@ -119,8 +120,13 @@
 
             // The first matching fee's GuiFeiId picks the settings column: id 3 reads GuiFei3.
             // That resolves to the selected Guifei3 column because DataRow lookup falls back to a
-            // case-insensitive match; only Guifei1 to Guifei21 are selected.
-            string dataKey = "GuiFei" + GuiFeiListDv[0]["GuiFeiId"];
+            // case-insensitive match; only Guifei1 to Guifei21 are selected. A fee whose id is
+            // empty or has no selected column, such as id 22, has no prescribed rate and gives 0
+            // instead of failing the check of the whole unit project.
+            object feiId = GuiFeiListDv[0]["GuiFeiId"];
+            if (feiId == null || feiId == DBNull.Value) return 0;
+            string dataKey = "GuiFei" + feiId.ToString().Trim();
+            if (!dvGuiFeiProjectSet.Table.Columns.Contains(dataKey)) return 0;
             string temp = "";
             if (dvGuiFeiProjectSet.Count > 0 && !string.IsNullOrEmpty(dvGuiFeiProjectSet[0][dataKey].ToString()))
             {
